In the store page, switching a bundle between its A pack and B pack can only be done by pressing the A or B button. Someone browsing the list with the keyboard has to leave it to compare the two. Please let the plain Left arrow show the A pack and the plain Right arrow show the B pack, from the list or from either button. When a button has focus, focus should move to the button for the pack now shown. Packs without child items, key combinations and the pack already on show should be left alone.

The list already listens for key releases, but it uses them for one thing only. ListboxItems_KeyUp compares the SKU of _prevSelItem with the SKU of the selected item and calls ListboxItems_SelectionChanged when nothing is highlighted yet or the two differ. It never looks at which key was released. The A and B buttons are wired through Click alone, so a reader who moves through packs with the arrow keys has no direct way from the list to the second half of a bundle.

Left and Right are the natural keys for this. The two versions form a pair, and the comment in the key handler describes the arrow keys as the way to move between packs, which in a vertical list means Up and Down. Key release is also the right moment: it comes once per press, so holding Right doesn't start a series of switches, and it is the event this page already handles on the list. I see no reason to bring in key-down handling beside it.

The order inside ListboxItems_KeyUp matters. The same release can follow a change of row, for instance if the list's layout ever lets Left or Right move the selection, or if two arrow keys overlap. In that case the new row has to be refreshed, and switching its version in the same stroke would be a surprise. So the SKU test stays first and unchanged, and when it leads to a refresh the handler returns. Only a release that changed no row goes on to be considered as a version switch.

For the switch itself I go through BtnAPack_Click and BtnBPack_Click rather than calling ItemSelectionChanged directly. The comment above BtnAPack_Click explains that ItemSelectionChanged overwrites BuyButtonText and IsEnableBuyButton, so the cart check must follow it, and that SelectedVersion is set right after the call. Those steps belong together. Repeating them for the keyboard would give two sequences to keep aligned, while the main window already calls both handlers with null arguments, so doing the same here is an established use.

The handlers can't be called blindly, though. The comment on ItemSelectionChanged says the details are updated only when the row has child items, and version B is by definition the first child. A Right arrow on a pack with no children must therefore never reach BtnBPack_Click, which would mark the pack as version B with no child behind it. With a mouse that case probably never arises, because the switch is most likely hidden for such packs, but a key on the list has no such protection. I check that a row is selected and that PacksItem.Child_Items isn't empty, reading the same collection the comments refer to.

I also skip the call when SelectedVersion already equals the version asked for. Running the handler again would bring nothing new to the panel, and the switch probably stops a playing preview and starts another round of file checks. Pressing Right twice should be as quiet as pressing it once. The mouse path keeps its behaviour, so a click on the button for the current version still does whatever it does now.

Take a bundle with SKU X that is both highlighted and selected, with one child item and SelectedVersion at 0. The user releases Right with no modifier. Under the present lines _prevSelItem is not null and X equals X, so the condition is false and nothing happens. Under the new lines the same condition is false, the key maps to version 1, the child count is 1 and 0 differs from 1, so BtnBPack_Click runs and the event is marked as handled. A second Right finds SelectedVersion at 1 and is ignored.

Now take X highlighted while Down has moved the selection to Y. The present lines find the SKUs different and call ListboxItems_SelectionChanged, and the new lines do exactly the same before returning. If Y has no child items and the user then releases Right, the SKUs match, the count is 0 and the release is left unhandled. Browsing by row is therefore unaffected by the shortcut.

The buttons need the keys too. After a click on B the focus probably sits on that button, and it would be odd if Left worked in the list but died there. I attach one shared handler to both. Once it has switched, it moves focus to the button for the pack now shown; otherwise someone who presses Right on A and then Enter would press A again and undo the switch. From the list I leave focus where it is, so Up and Down keep working.

Combinations with a modifier are ignored, since Alt or Ctrl with an arrow commonly means something else, such as going back. Marking the event as handled happens only when a switch took place, so every other release continues to bubble as it does today. What still has to be checked is whether the main window uses bare Left or Right for something of its own, for example in the preview player. If it listens on key down, both actions would happen.

A tooltip naming the shortcut would help people find it, but the page's markup is the better home for that text, and setting it from code could replace a tip that is already there. I keep this to behaviour. The header comment and the comments on the two click handlers do gain a mention of the keys, because a later change to those handlers now affects the keyboard as well as the mouse.

Tests should raise key releases on the list and on the buttons. For a bundle, Right should give SelectedVersion 1 with IsVersionB true, and Left should bring back 0 and false. A pack without children should stay at 0 after Right, and so should a bundle after Ctrl and Right. A release that follows a row change should refresh the row and leave it on version A. With focus on A, Right should leave focus on B. The existing test that clicks btnBPack goes through the same Click handler and should pass as it stands.

@@ -3,7 +3,8 @@
  * pack's details, its buy-button text, colour and enabled state, and its preview and extras flags.
  * Keyboard and pointer releases on the list call the selection handler only when the selected SKU
  * has changed. The A and B pack buttons switch the detail panel between a bundle's parent pack and
- * its first child item. The field _prevSelItem is shared by all these paths. It tracks the row
+ * its first child item, and the plain Left and Right arrow keys do the same from the list or from
+ * either button. The field _prevSelItem is shared by all these paths. It tracks the row
  * that is currently highlighted, so its colours can be restored, and it lets delayed cloud-file
  * checks drop results for a row that is no longer shown.
  */
@@ -50,8 +51,14 @@
             ListBoxItems = this.FindControl<ListBox>("ListItems");
             ListBoxItems.KeyUp += ListboxItems_KeyUp;
             ListBoxItems.PointerReleased += ListboxItems_PointerReleased;
-            (this.FindControl<Button>("btnAPack")).Click += BtnAPack_Click;
-            (this.FindControl<Button>("btnBPack")).Click += BtnBPack_Click;
+            Button btnAPack = this.FindControl<Button>("btnAPack");
+            Button btnBPack = this.FindControl<Button>("btnBPack");
+            btnAPack.Click += BtnAPack_Click;
+            btnBPack.Click += BtnBPack_Click;
+            // A clicked button keeps the focus, so the arrow keys have to work there as well as in
+            // the list.
+            btnAPack.KeyUp += PackButton_KeyUp;
+            btnBPack.KeyUp += PackButton_KeyUp;
         }
 
 
@@ -87,6 +94,27 @@
             if (_prevSelItem == null || (StoreViewModel.Instance.SelectedItem != null && _prevSelItem.PacksItem.SKU != StoreViewModel.Instance.SelectedItem.PacksItem.SKU))
             {
                 ListboxItems_SelectionChanged(null, null);
+                // This release followed a change of row, so it must not switch the version too.
+                return;
+            }
+
+            // The row is unchanged, so Left and Right can switch between its A and B packs.
+            if (TrySwitchPackVersion(e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets Left and Right switch the version while the A or B pack button has the focus.
+        /// </summary>
+        private void PackButton_KeyUp(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (TrySwitchPackVersion(e))
+            {
+                // The focus follows the shown version. Otherwise pressing Enter next would click
+                // the old button and undo the switch.
+                string shownButton = e.Key == Key.Left ? "btnAPack" : "btnBPack";
+                this.FindControl<Button>(shownButton).Focus();
+                e.Handled = true;
             }
         }
 
@@ -277,7 +305,8 @@
         /// <summary>
         /// ItemSelectionChanged overwrites BuyButtonText and IsEnableBuyButton, so the cart check
         /// must come after it to take effect. SelectedVersion is set right after the call. Its
-        /// timer posts at least 100 ms later, so its version guard sees 0.
+        /// timer posts at least 100 ms later, so its version guard sees 0. The Left arrow key also
+        /// ends up here, through TrySwitchPackVersion.
         /// </summary>
         public void BtnAPack_Click(object? sender, RoutedEventArgs e)
         {
@@ -295,7 +324,8 @@
 
         /// <summary>
         /// Version B is the first child item of the selected pack. Its details, and its price when
-        /// it is in the cart, come from Child_Items[0].
+        /// it is in the cart, come from Child_Items[0]. The Right arrow key also ends up here,
+        /// through TrySwitchPackVersion, which makes sure that a child item exists.
         /// </summary>
         public void BtnBPack_Click(object? sender, RoutedEventArgs e)
         {
@@ -309,6 +339,40 @@
                 StoreViewModel.Instance.BuyButtonText = "Price $" + Assistant.GetPrice(StoreViewModel.Instance.SelectedItem.PacksItem.Child_Items[0]);
                 StoreViewModel.Instance.IsEnableBuyButton = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the A pack for the Left arrow key and the B pack for the Right arrow key, by way
+        /// of the button handlers. Returns true only when the shown version was switched.
+        /// </summary>
+        private bool TrySwitchPackVersion(Avalonia.Input.KeyEventArgs e)
+        {
+            // Combinations such as Alt+Left are left to whatever else uses them.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return false;
+
+            int version;
+            if (e.Key == Key.Left)
+                version = 0;
+            else if (e.Key == Key.Right)
+                version = 1;
+            else
+                return false;
+
+            // Only a pack with child items has a version B.
+            CPItemViewModel selItem = StoreViewModel.Instance.SelectedItem;
+            if (selItem == null || selItem.PacksItem.Child_Items.Count == 0)
+                return false;
+
+            // The version is already shown, so there is nothing to refresh.
+            if (StoreViewModel.Instance.SelectedVersion == version)
+                return false;
+
+            if (version == 0)
+                BtnAPack_Click(null, null);
+            else
+                BtnBPack_Click(null, null);
+            return true;
         }
 
         /// <summary>
